Blank or missing entries in the forms program's ini files come back from the settings class as misleading values. When ZALDERENSystem.ini has no "AUTO UPDATE PERMISSIONS =" line, AutoUpdatePermissions returns whatever the last line of the file was. An empty ZALDERENSystem.ini makes ZALDERENFormsDataFolder return null. An unknown data folder, or a blank "LISTS FOLDER =" entry, can make ZALDERENFormsListsFolder point at the root of the current drive.

Each of these cases should yield an empty string. The data folder should also be trimmed of surrounding spaces, so that paths built from it stay valid.

Three of the four readers in this class that parse the forms program's ini files each mishandle absent or blank values differently. None of them reports "nothing found" the way its callers expect, which is an empty string.

AutoUpdatePermissions reads ZALDERENSystem.ini line by line into `value`, the same variable it finally returns. When a line contains the prefix, it strips and trims it and breaks. When no line matches, the loop just runs out and `value` still holds the last line read. The doc comment even records this. For a file containing "D:\FormsData" and then "AUTO UPDATE = 1", the property returns "AUTO UPDATE = 1" as if it were a permission setting. I want the loop to read into its own local and assign `value` only on a match. `value` starts as string.Empty, so a missing key then returns empty. The comment has to change to say so.

ZALDERENFormsDataFolder returns the raw result of a single ReadLine. On an empty file that is null, which the comment also admits. The line is also used untrimmed. A data folder written as "D:\FormsData " passes Directory.Exists in ZALDERENFormsFolder, because Windows ignores trailing spaces there. Later concatenations such as "\Files" or "\Definitions" then build paths with a space before the separator. I will map null to string.Empty and trim whatever was read, and rewrite the comment to say that a missing file, an absent first line and a blank first line all give empty.

I checked the callers of the data folder before changing its null into empty. ZALDERENFormsFolder tests Directory.Exists, which is false for both null and "". ZALDERENFormsDefinitionsFolder uses IsNullOrWhiteSpace. ZALDERENFormsRegistered concatenates `dataFolder + @"\ZALDERENForms.ini"`, and null and "" produce the identical string there. So that check behaves exactly as before, and I leave it alone. The splash screen mostly reaches this value through ZALDERENFormsFolder, whose result for these cases does not change, except that a padded data folder now comes back trimmed.

ZALDERENFormsListsFolder has two gaps of its own. First, it never checks whether the data folder is known. With an empty data folder the ini path becomes "\ZALDERENForms.ini", which resolves against the root of the current drive rather than failing. If such a file happens to exist there, the property copies it beside itself and reads it. I will return empty straight away when the data folder is null or whitespace. Second, a line "LISTS FOLDER =" with nothing after it trims to "". The code then appends a backslash and returns "\", which is again the drive root. I will break out with the empty value when nothing follows the prefix. The doc comment's "Returns empty when the ini or the key is absent" gets widened to cover a blank key and an unknown data folder.

I considered guarding these cases at the call sites, or making ZALDERENFormsFolder and the other consumers defensive. That would spread the same checks across several properties and leave each reader still returning odd values. Fixing the three readers keeps the rule in one place per file. I also considered removing the copy-and-delete dance or the "\ZALDERENSystem.ini" root lookup when the install folder is empty. Both are separate concerns with wider consequences, so they stay as they are.

Concrete cases under the new lines: an empty ZALDERENSystem.ini gives ZALDERENFormsDataFolder "" instead of null, and ZALDERENFormsListsFolder "" without touching the drive root. A first line "  D:\FormsData  " gives "D:\FormsData". A ZALDERENForms.ini line "LISTS FOLDER = D:\Lists" still gives "D:\Lists\", and "LISTS FOLDER =" gives "" instead of "\". A ZALDERENSystem.ini with no permissions line gives AutoUpdatePermissions "" instead of its final line, while "AUTO UPDATE PERMISSIONS = admin" still gives "admin".

Tests should pin each of those pairs. One case writes an ini whose last line is unrelated text and asserts an empty permissions result. Another feeds an empty system ini and asserts empty, not null, from the data folder and the lists folder. A third feeds a blank lists entry, and a fourth a padded data-folder line. A regression case should confirm that a well-formed "LISTS FOLDER = D:\Lists\" still comes back unchanged with a single trailing backslash.

@@ -293,14 +293,17 @@
         }
         /// <summary>
         /// Returns the first "LISTS FOLDER =" value, trimmed, always ending in a backslash, e.g.
-        /// "LISTS FOLDER = D:\Lists" gives "D:\Lists\". Returns empty when the ini or the key is
-        /// absent.
+        /// "LISTS FOLDER = D:\Lists" gives "D:\Lists\". Returns empty when the data folder is
+        /// unknown, or when the ini or the key is absent or the key's value is blank.
         /// </summary>
         public static String ZALDERENFormsListsFolder
         {
             get
             {
                 String dataFolder = ZALDERENFormsDataFolder;
+                // Without a data folder the ini path would become "\ZALDERENForms.ini", which
+                // resolves against the root of the current drive.
+                if (String.IsNullOrWhiteSpace(dataFolder)) return string.Empty;
                 string strLine = string.Empty;
                 String listsValue = string.Empty;
                 strLine = dataFolder + @"\ZALDERENForms.ini";
@@ -327,7 +330,8 @@
                             if (strLine.Contains(@"LISTS FOLDER ="))
                             {
                                 listsValue = strLine.Replace(@"LISTS FOLDER =", string.Empty).Trim();
-                                if (listsValue.EndsWith(@"\"))
+                                // A blank value means no lists folder; do not turn it into "\".
+                                if (listsValue.Length == 0 || listsValue.EndsWith(@"\"))
                                 {
                                     break;
                                 }
@@ -349,8 +353,7 @@
         }
         /// <summary>
         /// Value of the first "AUTO UPDATE PERMISSIONS =" line with that prefix removed and
-        /// trimmed. If no line matches, the last line read is returned unchanged, because the same
-        /// variable holds each line.
+        /// trimmed. Returns empty when the ini is missing or has no such line.
         /// </summary>
         public static String AutoUpdatePermissions
         {
@@ -375,10 +378,10 @@
                     {
                         while (!file.EndOfStream)
                         {
-                            value = file.ReadLine();
-                            if (value.Contains(@"AUTO UPDATE PERMISSIONS ="))
+                            String line = file.ReadLine();
+                            if (line.Contains(@"AUTO UPDATE PERMISSIONS ="))
                             {
-                                value = value.Replace(@"AUTO UPDATE PERMISSIONS =", "");
+                                value = line.Replace(@"AUTO UPDATE PERMISSIONS =", "");
                                 value = value.Trim();
                                 break;
                             }
@@ -411,8 +414,8 @@
         }
         /// <summary>
         /// The data folder is the first line of ZALDERENSystem.ini in the install folder, read from
-        /// a temporary copy that is deleted afterwards. Returns empty when that file is missing,
-        /// and null when the file is empty, because ReadLine returns null at end of stream.
+        /// a temporary copy that is deleted afterwards, trimmed of surrounding spaces. Returns
+        /// empty when that file is missing or its first line is absent or blank.
         /// </summary>
         public static String ZALDERENFormsDataFolder
         {
@@ -431,7 +434,9 @@
                 }
                 using (StreamReader file = new StreamReader(info.FullName))
                 {
+                    // ReadLine returns null for an empty file; callers expect empty, never null.
                     value = file.ReadLine();
+                    value = (value == null) ? string.Empty : value.Trim();
                     file.Close();
                 }
                 info.Delete();
